Sphere, text and torus meshes are built from dimensions, detail counts and, for text, a font and string. Once the object exists, none of those values can be read back from it. Code that wants to show a torus's radii, or rebuild a sphere with more detail, has to keep its own copy of the numbers beside every mesh.

Each of these three meshes should report the exact values it was generated from, for as long as it lives. The values must be read-only, because changing one would not reshape the mesh. Existing construction and collision behaviour must stay as it is.

The three constructors share one shape. Each hands its arguments straight to a Direct3D generator such as Mesh.Sphere, gives the result to Initialize, and on success stores d3dDev and a CollisionDetectionMethod. The arguments themselves go nowhere else. Once the constructor returns, the radius, the slice count or the string survive only as vertices and indices, and nothing in these classes declares a member that would hold them.

That loss is awkward because the inputs are hard to recover from the geometry. A bounding volume might give back something close to a sphere's radius, but slices and stacks would have to be inferred from vertex counts. A text mesh has no practical route back from triangles to characters. The object is the natural owner of this information, since it is the one thing that always travels with the mesh.

I want the values recorded as given, not derived. So each class gets one public member per shape argument: three on SphereMesh, four on TextMesh and four on TorusMesh. The device is left out, because the constructors already store it in d3dDev and it says nothing about the shape.

The members are public readonly fields. The usual alternative is a get-only property over a private field, which doubles the declarations for values that have no logic behind them and are fixed at construction. With readonly, the compiler also stops later code inside the class from letting a value drift away from the mesh it describes. The cost is that property-based data binding will not pick these up, and turning them into properties later would need callers recompiled. I accept that for plain facts about a generated shape.

Settable members that regenerate the mesh would be the more ambitious version. I am not going there. It would mean calling Initialize a second time on a live object and deciding when the old Direct3D mesh is released, and whether the base class supports that still has to be checked. Reading the values back already lets a caller construct a replacement with one number changed, which covers the need without that risk.

Take new SphereMesh(device, 2.5f, 16, 12). Under the present lines it yields a usable mesh tested by its bounding sphere, but there is no member on SphereMesh that answers 16 for the slices. Under the new lines the same call yields the same mesh with the same collision method, and SphereRadius reads 2.5, Slices reads 16 and Stacks reads 12. A caller who wants a finer version can pass SphereRadius along with larger counts. For new TorusMesh(device, 0.5f, 2f, 8, 24), InnerRadius reads 0.5, OuterRadius reads 2, Sides reads 8 and Rings reads 24, where today the four numbers are gone after construction.

The sphere's member is called SphereRadius and not simply Radius on purpose. The class is tested by a bounding sphere, so the base class probably has some radius of its own, possibly one that follows scaling. A member that hid it, or that merely looked like it, would invite mistakes. The longer name says that this is the generation input. The other names simply follow the constructor arguments, and I expect no clash there, though a build will show a hiding warning if the base already uses one of them.

The font needs more thought than the numbers, because System.Drawing.Font is disposable. TextMesh will keep the reference it was given and will not dispose it, so a caller that disposes the font after building the mesh will find a disposed object in Font. Cloning would avoid that, but it would make the mesh responsible for a second font and require a place to release it. Keeping the reference leaves ownership where it is today, and the comment on the member says so. One side effect is that the font object stays reachable as long as the mesh does.

The assignments belong inside the success branch, next to the device. The constructors only store state once Initialize returns true and throw otherwise, and I keep to that rule. If a generator call throws, nothing is recorded and the caller gets no object, exactly as now. Since the values are copied only after the generator has accepted them, I need no range checks of my own: whatever Direct3D took is what is reported. Generator arguments and failure messages are untouched.

The comment in the SphereMesh constructor currently says that the device and collision method are what gets stored after success. That would become incomplete, so it has to mention the shape parameters too. The remark about why a sphere uses its bounding sphere remains correct and stays next to the collision setting.

A test needs a Direct3D device, so it probably belongs with whatever already exercises these meshes on a real or reference device. It should build each of the three shapes with arguments that all differ from one another, so that swapping InnerRadius with OuterRadius, or Sides with Rings, fails at once. For text it should check that Text equals the string passed, that Deviation and Extrusion match, and that Font is the same instance. It should also confirm that the sphere still reports BoundingSphere and the text and torus meshes still report BoundingBox.

@@ -8,16 +8,34 @@
 	public class SphereMesh : D3DMeshBase
 	{
 		/// <summary>
+		/// Radius the sphere was generated with, before any scaling.
+		/// </summary>
+		public readonly float SphereRadius;
+
+		/// <summary>
+		/// Number of slices the sphere was generated with.
+		/// </summary>
+		public readonly int Slices;
+
+		/// <summary>
+		/// Number of stacks the sphere was generated with.
+		/// </summary>
+		public readonly int Stacks;
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public SphereMesh(Microsoft.DirectX.Direct3D.Device d3dDevice, float radius, int slices, int stacks)
 		{
-			// Initialize receives the generated mesh; the device and collision method are stored
-			// only after it succeeds, and failure throws, so no half-built mesh object is ever
-			// returned.
+			// Initialize receives the generated mesh; the device, the collision method and the
+			// shape parameters are stored only after it succeeds, and failure throws, so no
+			// half-built mesh object is ever returned.
 			if (this.Initialize(Microsoft.DirectX.Direct3D.Mesh.Sphere(d3dDevice, radius, slices, stacks)))
 			{
 				this.d3dDev = d3dDevice;
+				this.SphereRadius = radius;
+				this.Slices = slices;
+				this.Stacks = stacks;
 				// A sphere is tested by its bounding sphere, which fits it exactly; the other
 				// generated shapes use a bounding box.
 				this.CollisionDetectionMethod = CollisionTestMethod.BoundingSphere;
@@ -59,6 +77,26 @@
 	public class TextMesh : D3DMeshBase
 	{
 		/// <summary>
+		/// Font the text was generated with. It remains the caller's to dispose.
+		/// </summary>
+		public readonly System.Drawing.Font Font;
+
+		/// <summary>
+		/// Text the mesh was generated from.
+		/// </summary>
+		public readonly string Text;
+
+		/// <summary>
+		/// Deviation the text was generated with.
+		/// </summary>
+		public readonly float Deviation;
+
+		/// <summary>
+		/// Extrusion the text was generated with.
+		/// </summary>
+		public readonly float Extrusion;
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public TextMesh(Microsoft.DirectX.Direct3D.Device d3dDevice, 
@@ -69,6 +107,10 @@
 				deviation, extrusion)))
 			{
 				this.d3dDev = d3dDevice;
+				this.Font = font;
+				this.Text = text;
+				this.Deviation = deviation;
+				this.Extrusion = extrusion;
 				this.CollisionDetectionMethod = CollisionTestMethod.BoundingBox;
 			}
 			else
@@ -84,6 +126,26 @@
 	public class TorusMesh : D3DMeshBase
 	{
 		/// <summary>
+		/// Inner radius the torus was generated with.
+		/// </summary>
+		public readonly float InnerRadius;
+
+		/// <summary>
+		/// Outer radius the torus was generated with.
+		/// </summary>
+		public readonly float OuterRadius;
+
+		/// <summary>
+		/// Number of sides the torus was generated with.
+		/// </summary>
+		public readonly int Sides;
+
+		/// <summary>
+		/// Number of rings the torus was generated with.
+		/// </summary>
+		public readonly int Rings;
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public TorusMesh(Microsoft.DirectX.Direct3D.Device d3dDevice, float innerRadius, 
@@ -93,6 +155,10 @@
 				 innerRadius,  outerRadius,  sides,  rings)))
 			{
 				this.d3dDev = d3dDevice;
+				this.InnerRadius = innerRadius;
+				this.OuterRadius = outerRadius;
+				this.Sides = sides;
+				this.Rings = rings;
 				this.CollisionDetectionMethod = CollisionTestMethod.BoundingBox;
 			}
 			else
